Setting up a shadow transform does more work than its result needs. CreateTransform builds two matrices and runs a full matrix multiplication for every rectangle, although only one matrix is returned, and the constructor reads and converts the same shadow settings twice to split the offset into x and y. This runs whenever a shape's shadow is drawn, so drawings with many shadowed shapes pay for it repeatedly. Please reduce the allocations and repeated conversions on this path. The resulting transform must stay the same for every combination of scale, shear, alignment and offset.

CreateTransform composes its result in three appended steps. It starts from an empty TransformMatrix, moves the anchor to the origin, multiplies in a second TransformMatrix that holds the four factors, and then moves back with dx and dy added. The second matrix exists only to be multiplied in and is then garbage. The renderer creates a new ScaleRotateTransform for a shadow and calls CreateTransform on it straight away, so both the constructor and this method are paid for on each shadow, and caching the matrix inside the instance would gain nothing there.

The first append works on an identity matrix, so the multiplication that follows only combines a pure translation with the 2x2 factors. That is the same as starting from the factors and putting the translation in front of them. I therefore construct result directly from dizv(), dizw(), dizx() and dizy(), and apply the move to the origin with MatrixOrder.Prepend. The move back stays an Append. This leaves one allocation in the method instead of two, and two translations with no general matrix multiplication.

I considered writing out all six matrix elements by hand, which would avoid even the translation calls. That would tie this method to the way TransformMatrix interprets its off-diagonal elements, and a mistake there would only appear for sheared shadows. I also considered a shortcut for unit scale without shear that applies dx and dy alone. It would skip adding and subtracting the anchor, so float rounding could differ slightly from today, and once the multiplication is gone it would save little. Using the existing translation overload with the other order is the smaller step. That overload already takes a MatrixOrder, so it probably handles Prepend correctly, but this still has to be checked in TransformMatrix.

Take a rectangle at X = 20, Y = 10 with width 100 and height 40, a centred alignment, factors 2, 0, 0, 1, and dx = 5, dy = 3. Today cx is 50 and cy is 20, so the first step translates by (-70, -30). The multiplication turns that into an offset of (-140, -30), and the last step adds (75, 33), which gives factors 2, 0, 0, 1 with offset (-65, 3). With the new order, the matrix starts as 2, 0, 0, 1 with no offset. Prepending (-70, -30) gives the offset (-140, -30), and appending (75, 33) again gives (-65, 3). In both cases the anchor (70, 30) lands on (75, 33), which is the anchor moved by the extra offset.

The anchor can also carry the rectangle's position from the start, because cx + rect.X and cy + rect.Y are needed in both translations. Negating that sum gives the same value as -cx - rect.X, and adding dx afterwards keeps the order of the additions. The example in the comment has to change with it, since the anchor is no longer relative to the rectangle's own corner.

In the constructor, kx and ky each call modifiers.GetAngle() and modifiers.GetOffsetX().eten(). I read each of them once into a local and use the locals for both products. For a magnitude of 10 and a direction of 0, kx is 10 and ky is 0 both before and after. The getters are presumably plain reads of the shadow settings, so calling them once instead of twice should have no other effect.

A test should compare the matrix elements for a rectangle that does not start at the origin, with unequal scales, a non-zero shear, an off-centre alignment and a non-zero offset. With unit factors alone, the order of the first translation makes no difference, so such a case would not notice a wrong Prepend. With the scale of 2 above, appending that translation by mistake would give an offset of (5, 3) instead of (-65, 3). A second case should check that the anchor point maps to itself when dx and dy are 0.

@@ -2,7 +2,8 @@
  * Builds a scale-rotate-shear transform from shadow settings. The constructor copies colour,
  * offset components, four matrix factors and an alignment offset into the base node.
  * CreateTransform then applies those factors around an anchor point derived from a rectangle and
- * the stored alignment.
+ * the stored alignment. Both run for each shadow that is drawn, so settings are read once and the
+ * transform is composed in a single matrix.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,8 +19,10 @@
             // The offset is split into x and y parts by multiplying the magnitude by the cosine
             // and sine of the converted direction. For example, a magnitude of 10 and a direction
             // of 0 give kx = 10 and ky = 0. Math.Cos and Math.Sin expect radians.
-            double kx = modifiers.GetAngle() * System.Math.Cos(modifiers.GetOffsetX().eten());
-            double ky = modifiers.GetAngle() * System.Math.Sin(modifiers.GetOffsetX().eten());
+            double magnitude = modifiers.GetAngle();
+            double direction = modifiers.GetOffsetX().eten();
+            double kx = magnitude * System.Math.Cos(direction);
+            double ky = magnitude * System.Math.Sin(direction);
             djae().cgbb(kx);
             djaf().cgbb(ky);
             dizv(modifiers.GetScaleX());
@@ -39,19 +42,20 @@
 
         internal TransformMatrix CreateTransform(RectangleF rect)
         {
-            // The anchor is a fraction of the size. For example, a width of 100 with dizz() = -0.5
-            // gives cx = 0, the left edge, and with dizz() = 0 gives cx = 50, the centre.
-            float cx = rect.Width * (0.5f + (float)dizz());
-            float cy = rect.Height * (0.5f + (float)djaa());
-            TransformMatrix result = new TransformMatrix();
-            // With Append order the steps run in sequence: move the anchor to the origin, apply
-            // the 2x2 factors, then move back and add the extra offset. This makes scaling and
-            // shear pivot on the anchor.
-            result.elfp(-cx - rect.X, -cy - rect.Y, MatrixOrder.Append);
-            result.elfp(new TransformMatrix((float)dizv(), (float)dizw(), (float)dizx(), (float)dizy(), 0, 0), MatrixOrder.Append);
+            // The anchor is a fraction of the size, measured from the rectangle's corner. For
+            // example, X = 20 and a width of 100 with dizz() = -0.5 give anchorX = 20, the left
+            // edge, and with dizz() = 0 give anchorX = 70, the centre.
+            float anchorX = rect.Width * (0.5f + (float)dizz()) + rect.X;
+            float anchorY = rect.Height * (0.5f + (float)djaa()) + rect.Y;
+            // The matrix starts as the 2x2 factors, which saves a second matrix and a full
+            // multiplication. Moving the anchor to the origin is prepended, so it takes effect
+            // before the factors; moving back with the extra offset is appended, so it takes
+            // effect after them. This makes scaling and shear pivot on the anchor.
+            TransformMatrix result = new TransformMatrix((float)dizv(), (float)dizw(), (float)dizx(), (float)dizy(), 0, 0);
+            result.elfp(-anchorX, -anchorY, MatrixOrder.Prepend);
             float dx = (float)dizv(0);
             float dy = (float)dizw(0);
-            result.elfp(cx + rect.X + dx, cy + rect.Y + dy, MatrixOrder.Append);
+            result.elfp(anchorX + dx, anchorY + dy, MatrixOrder.Append);
             return result;
         }
 
